The busy indicator can only show a text. During a long import or a loop over many items, the user sees the same "please wait" line from start to finish and cannot tell whether the work is advancing or stuck. Let running work report how far it has come in percent, shown as a bar below the message. This must also work from a background thread and from an action started through StartWithDelegate, and the bar must be removable when the length is unknown. Every new indicator starts without one, and callers that report nothing see today's window.

The indicator's window is built once in the constructor, and its visible content is very small: a Grid, a Border inside it, and a single TextBlock as the Border's child. That TextBlock is the only thing that can tell the user anything. UpdateMessageText can swap it for another text, so a determined caller could write "15 %" into the message, but there is no notion of progress, and the caller would have to rebuild the whole sentence each time.

Take a loop over 250 items that has finished 37. Today the best it can do is pass a new string to UpdateMessageText, which creates a new TextBlock and assigns it to border.Child. If that loop runs on the UI thread, nothing there makes WPF draw before control returns, because InvalidateVisual only requests a later pass. So even the text trick probably stays unseen until the loop ends.

The need therefore has two halves. The window needs an element that can show a fraction, and reporting has to make that element appear while the work is still going on. Adding a bar without the second half would look right in the code and do nothing useful for work that occupies the UI thread, which is exactly the case StartWithDelegate creates by scheduling its action on the calling thread's synchronization context.

For the layout I put a DockPanel between the Border and the text. The bar is docked to the bottom and starts collapsed, and the TextBlock is the last child, so it fills the remaining space. A collapsed element takes no room in a DockPanel, margin included, so a caller who never reports gets a centred text over the full area, as today. Reserving visible space for the bar permanently would be simpler, but it would change the look for everybody.

The bar uses the same brush as the text and the border. The constructor chooses white on the accent brush or black on white, and the stock green of a ProgressBar could clash with either. Its height of 8 plus a bottom margin of 8 adds 16 units when it is visible. With a short message that should still fit into the window's minimum height, so usually only a longer, wrapped message makes the window grow, and then by a few units downwards. I accept that rather than moving the window in the middle of the work.

UpdateMessageText has to follow the new structure. If it kept assigning to border.Child, the first message would throw the DockPanel and the bar away, and since the message is set as part of showing the indicator, the bar would never be seen at all. It now also checks that the Border holds a DockPanel, removes the last child and adds the new TextBlock in its place. The order matters: the bar must stay first and the text last, because the last child is the one that fills.

The question of who may report decides the shape of the entry point. An instance method would be natural next to UpdateMessageText, but StartWithDelegate takes a plain Action and returns void, so its action never gets hold of an instance. I could add an overload that takes an Action with an indicator parameter, yet then a call passing null for the action would become ambiguous and stop compiling. The window is static anyway, so UpdateProgress is static as well, and StartWithDelegate keeps its signature and behaviour.

For threads I follow the pattern the file already has: if the current thread has no access to the window's dispatcher, the call goes through Dispatcher.Invoke at Normal priority and runs again over there. A worker thus waits until the UI thread has taken the value. The consequence is that a UI thread which blocks waiting for that same worker would deadlock with it. That is a caller mistake, but it is worth keeping in mind, and it is one reason why I do not report more often than needed from the caller's side.

To make the bar visible during work on the UI thread, the method finishes with an empty Invoke at Render priority. That lets the dispatcher work through what is queued at Render priority or above, including the pending layout and drawing, before it returns. The alternative is a full DoEvents, but that would probably also deliver mouse and keyboard input in the middle of the action, and input ranks below Render. Other work queued at Normal priority can still run in that moment; I consider that acceptable, and the comment on the call says what it is for.

A repaint per report would be expensive in a tight loop, so the value is rounded to whole percent and a repeat of the value already shown returns early. In the example, 37 of 250 gives 14.8, which becomes 15 and draws the bar at 15. The next item gives 15.2, which is also 15, so nothing is repainted. The whole loop therefore causes about a hundred repaints at most instead of 250, and a loop over a hundred thousand items causes no more than that.

Odd inputs need a defined meaning. A value of 130 is clamped to 100 and -5 to 0, because a slightly wrong total should not cost the user the display. Null takes the bar away, for a phase whose length is unknown. NaN is treated the same way, since a caller who divides zero by zero for an empty list gets exactly that, and ProgressBar rejects NaN as a Value.

Late reports are the other edge. A worker may send its last value after the indicator has been closed, when the window still exists but is hidden. UpdateProgress checks IsVisible on the dispatcher thread and returns, so such a report neither alters the hidden window nor raises an error. A null window, for instance before the first use, returns at once too. The window is reused, so the branch of the constructor that handles reuse also collapses the bar; otherwise an import closed at 100 would leave a full bar on the next, unrelated indicator.

I leave UpdateMessageText's own threading alone. It touches the window directly, so a call from another thread fails and ends up in its catch block, as it does now. Changing that would be a separate decision about messages, and nothing about the bar depends on it. The two methods are independent: a new message keeps the bar and its value, and a new value keeps the message.

A test would need an STA thread with a dispatcher and an owner window. It should pin down that a fresh indicator has a collapsed bar, that 14.8 gives a visible bar with Value 15, that 130 gives 100, and that null and NaN collapse it again. It should also change the message after a report and find the bar still there, report from a pool thread while the dispatcher runs, and close at 100 and start again to see the bar collapsed. Whether the bar really repaints during a busy action is best checked by eye.

@@ -5,7 +5,8 @@
  * open indicator so further Start calls return null. Start and StartWithDelegate go through
  * CreateAndShow, which runs the private constructor to build the window or re-own and reposition
  * it, then sets the text and shows it. Close and CloseEarly re-enable the owner and hide the
- * window. Every method logs exceptions through EventLog and does not rethrow them.
+ * window. UpdateProgress shows an optional progress bar below the text; every new indicator
+ * starts without it. Every method logs exceptions through EventLog and does not rethrow them.
  */
 using System;
 namespace Telvibex.Common.Wpf;
@@ -28,6 +29,12 @@
     /// constructor call build a new window.
     /// </summary>
     private static Window _window;
+
+    /// <summary>
+    /// The bar below the message text of _window. It is built together with the window and stays
+    /// collapsed until UpdateProgress is called with a value.
+    /// </summary>
+    private static ProgressBar _progressBar;
 
     #endregion
 
@@ -72,9 +79,28 @@
                 border.BorderThickness = new Thickness(.8d);
                 border.Margin = new Thickness(2);
 
+                // While collapsed the bar takes no space, so the text is centred in the whole window.
+                _progressBar = new ProgressBar()
+                {
+                    Minimum = 0d,
+                    Maximum = 100d,
+                    Height = 8,
+                    Margin = new Thickness(12, 0, 12, 8),
+                    Foreground = textBrush,
+                    Background = Brushes.Transparent,
+                    BorderBrush = textBrush,
+                    Visibility = Visibility.Collapsed,
+                };
+                DockPanel.SetDock(_progressBar, Dock.Bottom);
+
                 // This initial German text is replaced by UpdateMessageText in CreateAndShow.
                 TextBlock txb = CreateTextBlock("... bitte warten ...");
-                border.Child = txb;
+
+                // The text has to be the last child, because the last child fills the remaining space.
+                DockPanel panel = new DockPanel();
+                panel.Children.Add(_progressBar);
+                panel.Children.Add(txb);
+                border.Child = panel;
                 grdBase.Children.Add(border);
 
                 _window.Content = grdBase;
@@ -94,6 +120,12 @@
                     SetWindowOwner(newOwner);
                 }
 
+                // The progress of the previous indicator must not show up in the new one.
+                if (_progressBar != null)
+                {
+                    _progressBar.Visibility = Visibility.Collapsed;
+                }
+
                 RepositionMe(_window.Owner);
             }
         }
@@ -192,7 +224,8 @@
     /// Shows the indicator, then after about 150 ms runs onAction and closes the indicator. The
     /// wait runs on a pool thread, and the continuation is scheduled on the calling thread's
     /// synchronization context. This method must therefore be called from a thread that has one,
-    /// such as the UI thread.
+    /// such as the UI thread. onAction can report how far it is through UpdateProgress, which
+    /// repaints the indicator even though onAction occupies that thread.
     /// </summary>
     public static void StartWithDelegate(string message, Action onAction, string context = null)
     {
@@ -297,22 +330,81 @@
     {
         try
         {
-            // Expects the layout built by the constructor: a Grid whose first child is the Border.
+            // Expects the layout built by the constructor: a Grid whose first child is the Border,
+            // which holds a DockPanel with the progress bar first and the message text last.
             // Otherwise the text is left unchanged. A null _window ends in the catch block and is
             // only logged.
-            if (!(_window.Content is Grid grdBase && grdBase.Children[0] is Border border))
+            if (!(_window.Content is Grid grdBase && grdBase.Children[0] is Border border
+                  && border.Child is DockPanel panel))
             {
                 return;
             }
 
             var txb = CreateTextBlock(message);
             // A new TextBlock replaces the old one; the old TextBlock's Text is not changed.
-            border.Child = txb;
+            panel.Children.RemoveAt(panel.Children.Count - 1);
+            panel.Children.Add(txb);
             _window.InvalidateVisual();
         }
         catch (Exception ex)
         {
             EventLog.PublishIt(MethodBase.GetCurrentMethod()?.Name ?? "", ex.Message, this.GetType().Namespace);
+        }
+    }
+
+    /// <summary>
+    /// Shows the progress of the running work as a bar below the message. The value is in percent
+    /// and is clamped to 0 to 100; null or NaN takes the bar away again. The method is static, so
+    /// an action run by StartWithDelegate can use it too. It may be called from any thread and
+    /// does nothing while no indicator is visible.
+    /// </summary>
+    public static void UpdateProgress(double? percent)
+    {
+        try
+        {
+            var window = _window;
+            if (window == null)
+            {
+                return;
+            }
+
+            var dispatcher = window.Dispatcher;
+            if (!dispatcher.CheckAccess())
+            {
+                dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => UpdateProgress(percent)));
+                return;
+            }
+
+            // A late report after closing must not change the hidden window.
+            if (_progressBar == null || !window.IsVisible)
+            {
+                return;
+            }
+
+            if (percent == null || double.IsNaN(percent.Value))
+            {
+                _progressBar.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                // Whole percents keep a tight loop from repainting the window for every item.
+                var value = Math.Round(Math.Max(0d, Math.Min(100d, percent.Value)));
+                if (_progressBar.Visibility == Visibility.Visible && _progressBar.Value == value)
+                {
+                    return;
+                }
+
+                _progressBar.Value = value;
+                _progressBar.Visibility = Visibility.Visible;
+            }
+
+            // Lets the pending layout and drawing run now, because the caller may keep the UI
+            // thread busy. Input has a lower priority than Render and stays queued.
+            dispatcher.Invoke(DispatcherPriority.Render, new Action(() => { }));
+        }
+        catch (Exception ex)
+        {
+            EventLog.PublishIt(MethodBase.GetCurrentMethod()?.Name ?? "", ex.Message, typeof(BusyIndicator).Namespace);
         }
     }
 
